When one of the tray tests' waits for a label text runs out, the failure reports what the label showed before the wait began, not what it showed at the end, so it misleads whoever reads it. It should name the text last seen, as an InvalidOperationException that keeps the wait's own failure as its cause; if reading the label itself fails, that failure should come through unchanged. Likewise, a second start that does not exit in its 60 seconds fails the test but keeps running beside later tests. It should be gone by then, and the failure should say what happened. Cover the label case with a test.

WaitForText hands WaitFor a condition and a message, and the message is built by concatenation with a call to Text at its end. C# evaluates arguments before the call, so that read happens once, before the first check of the condition. The comment above it claims the opposite, that a timeout reports what was shown instead. The failure text is therefore a snapshot from before the wait, which is the least useful moment: the label is expected to change from there.

Take a wait for "alice" on lbUser, with the label empty at first and showing "bob" by the time the wait gives up. Today the message is "lbUser does not show alice but " followed by nothing, which suggests that no user ever appeared. With the latest read kept, it becomes "lbUser does not show alice but bob", which points at a different problem altogether. When the label never changes, both versions end in the same text, and that is probably why the flaw is easy to miss.

The message parameter takes a finished string, so I cannot make it late from here without changing WaitFor, which belongs to another class and has other callers. Reading the label once more after the failure is possible, but that read may see a text that arrived just after the deadline, even the expected one, and then the message contradicts itself. Remembering what the condition itself read avoids this: the text reported is exactly the one that was compared and found different.

That means catching whatever WaitFor throws and raising a new exception with the complete message. I don't rely on the type WaitFor uses, so I catch Exception and pass it on as the inner one. The visible change for callers is the type, InvalidOperationException. ServiceRestartTests calls WaitForText for lbClientServiceStatus and simply lets a failure end the test, so the type makes no difference there; a wait that succeeds returns as before.

The awkward case is a read that throws, for instance because the client has died midway. If the variable still held the previous text, the failure would be dressed up as a wrong label. So the condition clears it to null before each read, and a null in the handler means that no read completed last; then the exception is rethrown as it is. An empty label is a different thing: it gives an empty string, not null, and is still reported as the text shown.

The second start has a similar gap at its limit. Assert.True on WaitForExit(60000) fails when the process is still alive, but with no message, and nothing stops that process. It carries the same instance argument as the first client, and the tests share registry settings, which is the reason they don't run in parallel. A leftover tray program could disturb whichever test comes next, so one hang may show up as several unrelated failures.

I keep the result of the wait, kill the process if it is false, wait for it to be gone, and only then assert, with a message. A process that needs 5 seconds takes the same path as today. One that hangs is ended after the 60 seconds and the test still fails, so the check is no looser. The process may also end between the wait and the kill, in which case Kill can throw InvalidOperationException; I swallow that one, because the process is gone anyway and the assertion should be what fails.

For the label message I want a test that waits on lbServerConnected for a text it never shows, beginning right after the client starts, and expects the failure to end in the connected text. If the label is still unconnected at that moment, the eager read would give the earlier text and fail the check. On a very fast start it may already be connected, and then the test still pins the exception type. It costs one full timeout, which I accept. Hanging the second start on purpose would need a hook in the program, so I leave that path untested.

@@ -2,7 +2,8 @@
  * Shared helpers and basic tray tests: reading a label's text, waiting until a label shows a text,
  * waiting for the connected state, and logging on through the credentials dialog. The other test
  * classes import these helpers statically. The tests check that a second start of the program
- * restores the first instance's window and that a password session opens. Test parallelization is
+ * restores the first instance's window, that a wait which runs out names the text last shown, and
+ * that a password session opens. Test parallelization is
  * turned off for the assembly because all tests drive the same kind of tray program and its
  * registry settings.
  */
@@ -44,9 +45,25 @@
 
         internal static void WaitForText(TrayClient client, string label, string text)
         {
-            // The failure message reads the label once more, so a timeout reports what was shown
-            // instead.
-            TrayClient.WaitFor(() => Text(client, label) == text, label + " does not show " + text + " but " + Text(client, label));
+            // WaitFor gets its message before the wait begins, so the condition keeps the text it
+            // read last for the failure. It is null when that read threw; that exception then
+            // passes through as it is.
+            string shown = null;
+            try
+            {
+                TrayClient.WaitFor(() =>
+                {
+                    shown = null;
+                    shown = Text(client, label);
+                    return shown == text;
+                }, label + " does not show " + text);
+            }
+            catch (Exception failure)
+            {
+                if (shown == null)
+                    throw;
+                throw new InvalidOperationException(label + " does not show " + text + " but " + shown, failure);
+            }
         }
 
         internal static void Connected(TrayClient client)
@@ -70,7 +87,21 @@
                 // A second process with the same instance argument must exit within 60 seconds,
                 // and the first instance's window must then turn Normal.
                 var second = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelmeLin.ClientSTS.UI.exe") + "\" instance=" + client.Instance) { UseShellExecute = false });
-                Assert.True(second.WaitForExit(60000));
+                bool exited = second.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Left running, it would share the registry settings with the next tests.
+                    try
+                    {
+                        second.Kill();
+                        second.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself between the wait and the kill.
+                    }
+                }
+                Assert.True(exited, "the second start did not exit");
                 TrayClient.WaitFor(() => client.Run(() => TrayClient.OnForm(() => TrayClient.Form.WindowState)) == FormWindowState.Normal, "the first instance was not signalled");
             }
         }
@@ -103,6 +134,17 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutNamesTheTextLastShown()
+        {
+            using (var client = new TrayClient())
+            {
+                // No Connected here: the label may still get its connected text during the wait.
+                var failure = Assert.Throws<InvalidOperationException>(() => WaitForText(client, "lbServerConnected", "no such text"));
+                Assert.EndsWith(" but " + Messages.GetString("E_EAP_AGENT_SERVER_CONNECTION_HAVE"), failure.Message);
+            }
+        }
+
+        [Fact]
         public void PasswordSessionOpens()
         {
             using (var client = new TrayClient())
